An event arriving at the radio button sink can fail with a NullReferenceException if its handler field is cleared from another thread at the wrong moment. Each event method tests its public delegate field and then goes back to the field to make the call, so the value tested is not necessarily the value called. An event that coincides with a handler being cleared should either reach the handler that was set or be dropped quietly, never throw for that reason. This should hold for every radio button event, with handlers, arguments and handler exceptions otherwise treated as today.

Every event method here has the same two-step body. OnClick, for instance, compares m_OnClickDelegate with null and, if that passes, calls m_OnClickDelegate with param0 and param1. These are two separate reads of a public, writable field. The null comparison only says something about the value seen by the first read, while the call uses whatever the second read returns.

On a single thread nothing can get between the two reads, so the pattern looks safe. The trouble starts when one thread delivers an event while another changes the field. If the field goes to null after the comparison and before the call, the method invokes a null delegate and throws the NullReferenceException that the check exists to prevent. The comment above OnEnter promises that an unset handler does not throw, and in that window the promise does not hold.

The event provider creates this sink, assigns d straight into fields such as m_OnExitDelegate, and compares others such as m_OnClickDelegate with d through Equals, which looks like subscribe and unsubscribe handling. Whether it also nulls a field when it detaches a sink still has to be checked. I don't want the sink's correctness to depend on that answer, though: the fields are public, null is a legitimate value for them, and the sink should cope with any timing of that assignment.

Take OnClick with m_OnClickDelegate holding a handler H, sender S and arguments E. Under the present lines the comparison reads H and passes; if another thread then stores null, the second read gives null and the call throws. With a single read, the method obtains H, and the later store of null no longer matters to this event: H is called with S and E. If the store of null lands before the read, the method obtains null and returns without doing anything. Both results are acceptable, and there is no third one.

A second case is replacement instead of clearing. Say OnKeyDown runs while m_OnKeyDownDelegate changes from H1 to H2. Today the comparison may see H1 and the call may go to H2. With one read, the delegate that was tested is the delegate that is called, so the event goes wholly to H1 or wholly to H2 depending on when the read happens. Nothing breaks in this case today, but the outcome becomes easier to reason about.

The null-conditional call, m_OnClickDelegate?.Invoke(param0, param1), expresses exactly this. The field is evaluated once, and the test and the invocation both work on that value. Copying the field to a local and testing the local would be equivalent, but it would make each of the eighteen bodies longer and leave a pattern that somebody could later shorten back into the faulty one. Calling Invoke on a delegate does the same as calling it with parentheses, so argument passing, the order of combined handlers and the propagation of a handler's exception are unaffected.

I considered a lock and decided against it. It would only help if every writer of these public fields took the same lock, and it would be held while arbitrary handler code runs, which invites deadlocks. Filling the fields with an empty delegate in place of null is no better: the header says the constructor starts them at null, the provider tests several of them against null, and an outside assignment of null would bring the failure straight back.

One limit is worth writing down. A handler that is cleared just after the read still receives the event in progress, so clearing a field does not guarantee that the handler never runs again. That is already possible today if the clearing happens after the second read, and closing it would require waiting for running calls to finish, which is a different contract. I'm putting it in the comment on OnEnter so that nobody reads more into the single read than it gives.

The rewrite has to cover all the event methods, since one left with a double read would keep the same hole for its event. Two comments need to follow. The header says each method checks its field, and it should now say that the field is read once per event. The OnEnter summary describes a check-then-invoke pattern and should describe the single read. The summary on OnChange stays true as it stands, because a null field still makes the call return with no effect.

Tests should pin the plain behaviour for each event: a null field gives no exception, and a set field gets one call with the same sender and argument instances. It is also worth asserting that an exception thrown by a handler still reaches the caller. The race itself is hard to force deterministically, but a stress test in which one thread alternates a field between a handler and null while another raises the event in a loop is a reasonable guard, and it should finish without a NullReferenceException.

@@ -1,7 +1,7 @@
 /*
  * Receives radio-button events through the IRadioButtonEvents interface and passes each one on to
- * a delegate held in a public field. Every event method checks its own field. When the field is
- * set, the method calls it with the sender and event arguments unchanged. When the field is null,
+ * a delegate held in a public field. Every event method reads its own field once per event. When
+ * it is set, the method calls it with the sender and event arguments unchanged. When it is null,
  * the event is dropped without error. The internal constructor starts every field at null, so any
  * event that arrives before its field is assigned has no effect.
  */
@@ -72,19 +72,19 @@
     }
 
     /// <summary>
-    /// The null check keeps an unset handler from throwing NullReferenceException. Every event
-    /// method below uses the same check-then-invoke pattern.
+    /// The field is read once, and both the null test and the call use that one value, so a field
+    /// cleared from another thread cannot cause a NullReferenceException in between. A delegate
+    /// replaced or cleared after the read still receives the event in progress. Every event method
+    /// below uses the same pattern.
     /// </summary>
     public void OnEnter(global::System.Object param0, EventArgs param1)
     {
-        if (m_OnEnterDelegate != null)
-            m_OnEnterDelegate(param0, param1);
+        m_OnEnterDelegate?.Invoke(param0, param1);
     }
 
     public void OnExit(global::System.Object param0, EventArgs param1)
     {
-        if (m_OnExitDelegate != null)
-            m_OnExitDelegate(param0, param1);
+        m_OnExitDelegate?.Invoke(param0, param1);
     }
 
     /// <summary>
@@ -94,26 +94,22 @@
     /// </summary>
     public void OnKeyDown(global::System.Object param0, KeyEventArgs param1)
     {
-        if (m_OnKeyDownDelegate != null)
-            m_OnKeyDownDelegate(param0, param1);
+        m_OnKeyDownDelegate?.Invoke(param0, param1);
     }
 
     public void OnKeyPress(global::System.Object param0, KeyPressEventArgs param1)
     {
-        if (m_OnKeyPressDelegate != null)
-            m_OnKeyPressDelegate(param0, param1);
+        m_OnKeyPressDelegate?.Invoke(param0, param1);
     }
 
     public void OnKeyUp(global::System.Object param0, KeyEventArgs param1)
     {
-        if (m_OnKeyUpDelegate != null)
-            m_OnKeyUpDelegate(param0, param1);
+        m_OnKeyUpDelegate?.Invoke(param0, param1);
     }
 
     public void OnMouseWheel(global::System.Object param0, MouseWheelEventArgs param1)
     {
-        if (m_OnMouseWheelDelegate != null)
-            m_OnMouseWheelDelegate(param0, param1);
+        m_OnMouseWheelDelegate?.Invoke(param0, param1);
     }
 
     /// <summary>
@@ -122,32 +118,27 @@
     /// </summary>
     public void OnClick(global::System.Object param0, MouseEventArgs param1)
     {
-        if (m_OnClickDelegate != null)
-            m_OnClickDelegate(param0, param1);
+        m_OnClickDelegate?.Invoke(param0, param1);
     }
 
     public void OnDblClick(global::System.Object param0, MouseEventArgs param1)
     {
-        if (m_OnDblClickDelegate != null)
-            m_OnDblClickDelegate(param0, param1);
+        m_OnDblClickDelegate?.Invoke(param0, param1);
     }
 
     public void OnMouseDown(global::System.Object param0, MouseClickEventArgs param1)
     {
-        if (m_OnMouseDownDelegate != null)
-            m_OnMouseDownDelegate(param0, param1);
+        m_OnMouseDownDelegate?.Invoke(param0, param1);
     }
 
     public void OnMouseUp(global::System.Object param0, MouseClickEventArgs param1)
     {
-        if (m_OnMouseUpDelegate != null)
-            m_OnMouseUpDelegate(param0, param1);
+        m_OnMouseUpDelegate?.Invoke(param0, param1);
     }
 
     public void OnMouseMove(global::System.Object param0, MouseEventArgs param1)
     {
-        if (m_OnMouseMoveDelegate != null)
-            m_OnMouseMoveDelegate(param0, param1);
+        m_OnMouseMoveDelegate?.Invoke(param0, param1);
     }
 
     /// <summary>
@@ -156,14 +147,12 @@
     /// </summary>
     public void OnDragDrop(global::System.Object param0, DragEventArgs param1)
     {
-        if (m_OnDragDropDelegate != null)
-            m_OnDragDropDelegate(param0, param1);
+        m_OnDragDropDelegate?.Invoke(param0, param1);
     }
 
     public void OnDragEnter(global::System.Object param0, DragEventArgs param1)
     {
-        if (m_OnDragEnterDelegate != null)
-            m_OnDragEnterDelegate(param0, param1);
+        m_OnDragEnterDelegate?.Invoke(param0, param1);
     }
   
     /// <summary>
@@ -171,26 +160,22 @@
     /// </summary>
     public void OnDragLeave(global::System.Object param0, EventArgs param1)
     {
-        if (m_OnDragLeaveDelegate != null)
-            m_OnDragLeaveDelegate(param0, param1);
+        m_OnDragLeaveDelegate?.Invoke(param0, param1);
     }
   
     public void OnDragOver(global::System.Object param0, DragEventArgs param1)
     {
-        if (m_OnDragOverDelegate != null)
-            m_OnDragOverDelegate(param0, param1);
+        m_OnDragOverDelegate?.Invoke(param0, param1);
     }
   
     public void OnBeginDrag(global::System.Object param0, BeginDragEventArgs param1)
     {
-        if (m_OnBeginDragDelegate != null)
-            m_OnBeginDragDelegate(param0, param1);
+        m_OnBeginDragDelegate?.Invoke(param0, param1);
     }
 
     public void OnKeyPreview(global::System.Object param0, KeyPreviewEventArgs param1)
     {
-        if (m_OnKeyPreviewDelegate != null)
-            m_OnKeyPreviewDelegate(param0, param1);
+        m_OnKeyPreviewDelegate?.Invoke(param0, param1);
     }
 
     /// <summary>
@@ -199,7 +184,6 @@
     /// </summary>
     public void OnChange(global::System.Object param0, EventArgs param1)
     {
-        if (m_OnChangeDelegate != null)
-            m_OnChangeDelegate(param0, param1);
+        m_OnChangeDelegate?.Invoke(param0, param1);
     }
 }
